GetWhereValue should always produce four ten-digit parts. Today blank columns, space-padded columns and values with an empty or uncountable part give short or misaligned text, so version comparisons against GetSqlCompareValue go wrong. Blank or unusable parts should count as zero and trailing padding should be ignored.

GetWhereValue only replaces a NULL column with 0.0.0.0. Any other text goes straight into the dot counting and PARSENAME. When PARSENAME finds no part it returns NULL, the zero padding plus NULL is NULL, and CONCAT silently turns that into an empty string. The result then has a segment with no digits at all, and because the comparison is purely textual, a missing segment sorts below a proper zero.

Take a stored 1.2. with a trailing dot. It has two dots, so one .0 is appended and PARSENAME sees 1.2..0. The present expression gives 0000000001.0000000002..0000000000. With a zero fallback around each part it gives 0000000001.0000000002.0000000000.0000000000, which equals the text for version 1.2. An empty column has the same trouble in its first segment. The second case is 1.2.3 in a CHAR(10) column: LEN ignores the five trailing spaces, but the concatenation keeps them, so the third part is 3 followed by spaces and RIGHT returns four zeros, the 3 and five spaces. After RTRIM it is 0000000003.

I put RTRIM and NULLIF inside the existing ISNULL so that the dot count and the concatenation both work on the same cleaned value, and blank follows the path NULL already takes. That alone does not cover an empty part in the middle, so each PARSENAME also gets its own ISNULL. Doing it per part keeps the valid parts of a value, where a single fallback around the whole CONCAT would never fire, since CONCAT does not return NULL here.

A value with more than three dots makes the REPLICATE count negative, which yields NULL for the whole normalized text. Today that becomes three bare dots; it will now compare as 0.0.0.0, a visible but sensible difference. Clean values such as 1.2.3 keep their result. A test should run the expression on a real SQL Server for NULL, blank, CHAR-padded, trailing-dot and five-part values, and check that valid ones match GetSqlCompareValue.

@@ -50,14 +50,18 @@
         public static string GetWhereValue(this string fieldName)
         {
             var builder = new StringBuilder();
-            // PARSENAME counts parts from the right, so 4 is major and 1 is revision; a null
-            // column is treated as 0.0.0.0, and missing trailing parts are filled with .0.
-            var value = $"ISNULL({fieldName}, '0.0.0.0')";
+            // PARSENAME counts parts from the right, so 4 is major and 1 is revision; a null or
+            // blank column is treated as 0.0.0.0, and missing trailing parts are filled with .0.
+            // RTRIM drops the padding of fixed-length columns: LEN ignores trailing spaces, but
+            // the concatenation below would keep them inside the last stored part.
+            var value = $"ISNULL(NULLIF(RTRIM({fieldName}), ''), '0.0.0.0')";
             var normalized = $"({value} + REPLICATE('.0', 3 - (LEN({value}) - LEN(REPLACE({value}, '.', '')))))";
-            builder.Append($"CONCAT(RIGHT('{_paddingValue}' + PARSENAME({normalized}, 4), {PADDING_NUMBER})");
-            builder.Append($", '.', RIGHT('{_paddingValue}' + PARSENAME({normalized}, 3), {PADDING_NUMBER})");
-            builder.Append($", '.', RIGHT('{_paddingValue}' + PARSENAME({normalized}, 2), {PADDING_NUMBER})");
-            builder.Append($", '.', RIGHT('{_paddingValue}' + PARSENAME({normalized}, 1), {PADDING_NUMBER}))");
+            // PARSENAME returns NULL for a part it cannot find and CONCAT turns NULL into an empty
+            // string, so each part falls back to 0 to keep its ten digits.
+            builder.Append($"CONCAT(RIGHT('{_paddingValue}' + ISNULL(PARSENAME({normalized}, 4), '0'), {PADDING_NUMBER})");
+            builder.Append($", '.', RIGHT('{_paddingValue}' + ISNULL(PARSENAME({normalized}, 3), '0'), {PADDING_NUMBER})");
+            builder.Append($", '.', RIGHT('{_paddingValue}' + ISNULL(PARSENAME({normalized}, 2), '0'), {PADDING_NUMBER})");
+            builder.Append($", '.', RIGHT('{_paddingValue}' + ISNULL(PARSENAME({normalized}, 1), '0'), {PADDING_NUMBER}))");
             return builder.ToString();
         }
     }
